The Custom menu lists every stored display style so it can be loaded, but it offers no way to get rid of one. Cleaning up an old or mistaken style means opening the styles folder and deleting the file by hand. Let users remove a stored style from the Custom menu itself, with a confirmation first, and leave the style being edited alone.

The Custom menu turns each entry of savedFiles into one item, named after the file without its extension, and the only thing that item does is call LoadGuises on the file. Nothing there lets go of a file again. The nearest help is OpenStyleFolder, which shows the styles folder in the operating system's file viewer and leaves the deleting to the user. Experiments and misnamed styles therefore pile up in the list until someone leaves the program to tidy them.

I want removal to sit next to loading, built from the same loop. A nested Remove submenu that receives one item per file keeps the two lists in step by construction, and the existing load items keep their names, tooltips and order. A single Remove command opening a file dialog would also work, but it would let the user pick files outside the styles folder and would ask them to find again a name the menu already knows. The submenu goes after the load items, behind a separator, so a destructive choice is not mixed in with the harmless ones.

Take a folder holding Night.ghstyle and style 1.ghstyle. Today the loop yields two items, Night and style 1, and choosing either one loads it. With the change those two items come out exactly as before, followed by a separator and a Remove submenu that also holds Night and style 1. Choosing Night there asks whether to delete the 'Night' user style; Yes deletes Night.ghstyle, and any other result returns before the file is touched. The loop lives in the else branch, and the submenu is created in that same branch, so an empty Remove entry never appears.

The confirmation has to compare against Yes rather than against No, because a dialog that is closed in some other way should keep the file. The foreach variable is fresh on each pass, so each removal lambda holds its own path just as the load lambdas do, and the comment there should say so. If the file has already gone by the time the user confirms, File.Delete does nothing, which is the outcome they asked for. A file that is locked or read-only still raises an exception; I leave that to surface rather than pretend the style is gone.

Removing a file must not disturb the style in the editor, even if it was loaded from that file, so the new method touches neither Guises nor GuisesChanged. That matters because the main editor menu opens this form and subscribes to GuisesChanged, and a deletion is not a style change. The menu probably needs no refresh of its own, since its items are built when it opens, but that is worth checking by hand on both platforms. A test should pin down that declining keeps the file, that confirming deletes only the chosen one, and that no change event follows either answer.

@@ -178,15 +178,23 @@
             }
             else
             {
+                // Filled in the same loop as the load items, so both lists name the same styles.
+                var removeMenu = new SubMenuItem {Text = "Remove", ToolTip = "Delete a previously stored style."};
+                
                 // Each item is named after its file name without the extension, e.g.
                 // `Night.ghstyle` shows as `Night`. The foreach variable is fresh on each pass, so
-                // every lambda loads its own file.
+                // every lambda loads or removes its own file.
                 foreach (var file in savedFiles)
                 {
                     var name = Path.GetFileNameWithoutExtension(file);
                     menu.Items.Add(Cmd.Create(name, $"Load the '{name}' user style.",
                         (_, _) => { LoadGuises(file); }));
+                    removeMenu.Items.Add(Cmd.Create(name, $"Delete the '{name}' user style.",
+                        (_, _) => { RemoveCustomStyle(file); }));
                 }
+                
+                menu.Items.AddSeparator();
+                menu.Items.Add(removeMenu);
             }
         }
 
@@ -238,6 +246,20 @@
         private void OpenStyleFolder()
         {
             Folders.ShowDirectoryInOsFileViewer(Folders.DisplayStylesFolder);
+        }
+
+        /// <summary>
+        /// Deletes one stored style file once the user confirms. The Guises in the editor stay as
+        /// they are, even when they were loaded from that file.
+        /// </summary>
+        private void RemoveCustomStyle(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // Only an explicit Yes deletes; any other result keeps the file.
+            if (MessageBox.Show($"Do you wish to delete the '{name}' user style? This cannot be undone.",
+                    "Remove Style",
+                    MessageBoxButtons.YesNo, defaultButton:MessageBoxDefaultButton.Default) != DialogResult.Yes) return;
+            File.Delete(file);
         }
 
         /// <summary>
